An Ecodial data processing message becomes unreadable when one of its text values contains a newline. A country or zip code pasted with a trailing line break is enough: the message is sent without complaint, but it no longer has the eight fields the reader requires, so the request is lost. Any values given for a data processing request should produce a message that can be read back. Line breaks inside a value should become a single space, and leading or trailing ones should disappear, both in the message and in the object's properties. Values without a newline, and the message format, must stay as they are.

The data processing message is plain text with one field per line, and the comment above the format call in MessageContent states the contract: exactly eight newline-separated fields, because the string constructor requires that count. The same comment admits the hole, since a field that itself contains a newline shifts the count and makes the message unreadable. Nothing on the sending side prevents this. Initialize copies Email, Country, ZipCode, ClientIPAddress, Version and Culture straight from the parameter into the properties, line breaks included.

What makes this worth fixing is where the failure shows up. The object is built normally and its content is produced normally, so the sender has no sign that anything is wrong. Only the process that later parses the text finds too many lines, and by then the person who typed the value is out of reach. The values most likely to cause it are the free-text ones, such as an email or a zip code, which are probably typed or pasted by a user and can easily carry a trailing line break.

I see three ways out. Escaping newlines on the wire would preserve every character, but it changes the format, and messages already queued or readers not yet updated would disagree about it. Throwing from the constructor would keep the format, but it turns a harmless pasted line break into a refused request. Folding the line break into a space keeps both the format and the request, and for a country, zip code, email, address, version or culture a line break carries no meaning worth keeping. I choose folding.

The next question is whether to fold when the text is built or when the properties are set. Doing it only in MessageContent would leave the sender's UserCountry different from the one the reader gets out of the same message. Doing it in Initialize gives both sides the same value, and MessageContent can rely on it without touching its format call. The cost is that a caller who passes a value with a newline sees the folded text in the property, so the remarks on the parameter constructor should say so. The constructor that parses a string probably goes through Initialize too, and that is harmless: a field obtained by splitting on newlines has none left to fold.

Two inputs show the difference. With a country of "France\n", UserCountry is "France\n" today and the message splits into nine lines instead of eight; with the folding, UserCountry is "France" and there are eight. With a zip code of "38000\r\nGrenoble", the present code again yields nine lines, the fifth break falling in the middle of the value; afterwards the property and the field are both "38000 Grenoble".

The helper has to be careful about what it leaves alone. A null value is returned as null, so an unset field is treated as before. A value without a newline comes back as the same string, including surrounding spaces and even a lone carriage return, because only the newline separates fields. Once a newline is present, I split on both characters, otherwise a Windows line ending would leave a stray carriage return. Empty pieces are dropped, so several breaks in a row give one space and a value made only of line breaks becomes an empty string.

I leave the deletion message as it is. It joins its file paths with newlines, but a line break is not a legal character in a Windows file name, so a path has no legitimate reason to contain one, and rewriting a path would point to a different file anyway. The comment in MessageContent that describes the unreadable case stops being true for data messages and has to be reworded.

A test should build a message from a parameter with a line break in each of the six values in turn, feed its MessageContent to the string constructor, and check that the identifier and all the properties match the sender's. It should also pin down "France\n", "38000\r\nGrenoble" and a value of only line breaks, and confirm that ordinary values, with leading spaces or null, come out of the properties exactly as they went in.

@@ -75,6 +75,10 @@
         /// </summary>
         /// <param name="identifier">Identifier of the project</param>
         /// <param name="parameter">Parameter of the process</param>
+        /// <remarks>
+        /// The message holds one value per line, so line breaks inside a text value are replaced by
+        /// a single space, and leading or trailing ones are dropped
+        /// </remarks>
         public EcodialQueueMessage(Guid identifier, EcodialDataProcessingParameter parameter)
         {
             // Initialize with the specified parameter
@@ -154,8 +158,8 @@
                 }
 
                 // Produces exactly eight newline-separated fields, matching the count the string
-                // constructor requires. A field that itself contains a newline would shift the
-                // count and make the message unreadable.
+                // constructor requires. A newline inside a field would shift the count, so
+                // Initialize puts every text value on a single line beforehand.
                 return
                     string.Format(
                         CultureInfo.InvariantCulture,
@@ -195,6 +199,26 @@
         #region Private functions
 
         /// <summary>
+        /// Puts a text value on a single line, as the message holds one value per line
+        /// </summary>
+        /// <param name="value">Value to store, can be null</param>
+        /// <returns>The value itself if it has no newline, else its lines joined by a space</returns>
+        private static string ToSingleLine(string value)
+        {
+            // Only a newline separates the fields, any other value is kept exactly as given
+            if (value == null || value.IndexOf('\n') < 0)
+            {
+                return value;
+            }
+
+            // Split on the carriage return as well, so that a "\r\n" pair leaves nothing behind.
+            // Empty lines are skipped, so a leading or trailing line break adds no space.
+            return string.Join(
+                " ",
+                value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Initializes the object.
         /// </summary>
         /// <param name="identifier">Process identfier</param>
@@ -208,22 +232,22 @@
             ConversionProcessGuid = identifier;
 
             // User email
-            UserEmail = parameter.Email;
+            UserEmail = ToSingleLine(parameter.Email);
 
             // Country
-            UserCountry = parameter.Country;
+            UserCountry = ToSingleLine(parameter.Country);
 
             // Zip code
-            UserZipCode = parameter.ZipCode;
+            UserZipCode = ToSingleLine(parameter.ZipCode);
 
             // Client IP
-            UserIPAddress = parameter.ClientIPAddress;
+            UserIPAddress = ToSingleLine(parameter.ClientIPAddress);
 
             // Ecodial version
-            TargetedVersion = parameter.Version;
+            TargetedVersion = ToSingleLine(parameter.Version);
 
             // Targeted culture
-            TargetedCulture = parameter.Culture;
+            TargetedCulture = ToSingleLine(parameter.Culture);
         }
 
         #endregion Private functions
